Every ray a start signal casts reaches exactly 25 units, and that number is written separately into both the cast and the red debug line. Level setups can choose the directions but not how far each one reaches. So a signal cannot be kept from hitting a cable further along the same line, and a distant one cannot be reached. Designers should be able to set a reach for the whole signal and, when needed, a separate reach for single directions. The debug lines must show the same reach the casts use. Existing levels that set nothing must behave as they do now.

Today the reach of a signal is fixed in two separate places. `Trigger` passes the literal 25 as the distance to `Physics.Raycast` for every entry of `raycastDirection`. `Update` draws the debug ray as `raycastDirection[i] * 25`. The level code that builds starters sets `raycastDirection` and fills `deleteList`, but it has nothing to assign for distance because there is no field for it. So every direction of every signal reaches the same 25 units. In a level where a signal should stop short of a second cable on the same line, the only fix is to move the pieces. A lone 25 in two places also invites the debug line and the actual cast to drift apart the first time someone edits one of them.

I want two public settings. `rayLength` is the default reach for the whole signal and starts at 25f, so any starter that never sets it behaves exactly as now. `rayLengths` is an optional array matched to `raycastDirection` by index, for the cases where one direction needs a different reach. I considered making the per-direction array mandatory, but that would break every level that only assigns `raycastDirection`. A single field alone would not cover a signal whose arms need to reach different distances, and that is the usual reason to want this at all.

Both the cast and the drawing need the same rule, so I put the lookup in one public virtual method, `GetRayLength(int index)`, in the same style as the class's other members. It returns `rayLengths[index]` when the array exists, the index lies inside it and the value is greater than zero. Otherwise it returns `rayLength`. Treating zero and negative entries as "not set" matters. A designer who lengthens `raycastDirection` without touching `rayLengths` gets an array that is too short, and a Unity inspector array resized by hand fills with zeros. Neither case should silently produce a ray that hits nothing. The null check covers a starter whose array was nulled by serialization or by code. The field starts as an empty array, so the normal case never relies on it.

`Trigger` then passes `GetRayLength(i)` where the 25 was. `Update` multiplies by the same value before `TransformDirection`. The layer juggling in `Trigger` stays as it is: the move to layer 8, the inverted 256 mask and the restore of the saved `layer` afterwards. Only the distance argument changes. The drawing still scales the direction vector as it did before, so for the unit vectors levels probably use, the red line is as long as the cast reaches.

The header comment at the top of the class says the signal casts a ray along each direction and that `Update` draws each one. It says nothing about how far. I extend it to say where the reach comes from and that the debug line uses the same reach, so it does not suggest the range is fixed.

Some examples with values. With two directions and nothing else set, `rayLengths` is empty, so `GetRayLength(0)` and `GetRayLength(1)` both return 25. The casts and lines are identical to today's. With `rayLengths` set to {10, 0}, the first direction casts 10 units and draws a line of `raycastDirection[0] * 10`. A cable at distance 15 along it is no longer hit, where today it would be. The second entry is zero, so that direction falls back to `rayLength` and reaches 25. With `rayLength` set to 40 and `rayLengths` left empty, every direction reaches 40. A Moving object at 30 units is then hit, which today it would not be.

`Kick`, `FadeOut`, `Deactivate` and `OnPressed` do not touch distance, so they need nothing. The `Antena` code that calls `Kick` is unaffected. The names `raycastDirection` and `deleteList` keep their types, so the level builder still compiles and gets the same default behaviour.

A test should pin down the fallback rules of `GetRayLength`. It should cover an empty array, an index past the end, a zero entry, a negative entry and a positive entry, and check that only the last one overrides `rayLength`. A second test should place a collider tagged Cable at 15 units and check two things: with an override of 10 it receives no Hit, and with the default it does.

@@ -1,8 +1,9 @@
 /*
- * When pressed, unless General reports blocking, it casts a ray along each configured direction
- * and sends Hit to any Cable, or any object named Moving, that the ray strikes. Kick removes
+ * When pressed, unless General reports blocking, it casts a ray along each configured direction,
+ * as far as that direction's length (its positive entry in rayLengths, else rayLength, 25 by
+ * default), and sends Hit to any Cable, or any object named Moving, that the ray strikes. Kick removes
  * numbers from deleteList, and removing the last one fades the sprite out and then deactivates the
- * object. Update draws each direction as a red debug line.
+ * object. Update draws each direction as a red debug line of the same length.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class StartSignal : MonoBehaviour
 {
 	public Vector3[] raycastDirection;
+
+	// Distance each ray reaches when no per-direction length is given.
+	public float rayLength = 25f;
+
+	// Optional length for each entry of raycastDirection, matched by index. An entry that is
+	// missing, zero or negative falls back to rayLength.
+	public float[] rayLengths = new float[0];
 
 	public List<int> deleteList = new List<int>();
 
@@ -37,8 +45,17 @@
 	{
 		for (int i = 0; i < raycastDirection.Length; i++)
 		{
-			Debug.DrawRay(transform.position, transform.TransformDirection(raycastDirection[i] * 25), Color.red);
+			Debug.DrawRay(transform.position, transform.TransformDirection(raycastDirection[i] * GetRayLength(i)), Color.red);
 		}
+	}
+
+	public virtual float GetRayLength(int index)
+	{
+		if (rayLengths != null && index >= 0 && index < rayLengths.Length && rayLengths[index] > 0)
+		{
+			return rayLengths[index];
+		}
+		return rayLength;
 	}
 
 	public virtual void Trigger()
@@ -51,7 +68,7 @@
 			// 8, and this object, just moved to layer 8, cannot block its own rays.
 			int layerToIgnore = 256;
 			layerToIgnore = (~layerToIgnore);
-			if (Physics.Raycast(transform.position, raycastDirection[i], out hitInfo, 25, layerToIgnore))
+			if (Physics.Raycast(transform.position, raycastDirection[i], out hitInfo, GetRayLength(i), layerToIgnore))
 			{
 				if (hitInfo.collider.tag == "Cable" || hitInfo.collider.name == "Moving")
 				{
